The turret's trigger enter and exit handlers each repeat the same "is this collider's root a target" test and re-read `coll.transform.root` several times per call. This makes it easy for the two to drift apart. The rule should live in one place, with no change in behaviour.

Today `OnTriggerEnter` and `OnTriggerExit` each open with the same condition: `coll.transform.root` is truthy and its tag equals `targetTagNane`. Only the last part differs, `!targets.Contains(...)` on enter and `targets.Contains(...)` on exit. Inside each branch, `coll.transform.root.gameObject` is written again for the list call and for the `immediateTarget` assignment or comparison. That is up to five walks up to the root per callback. The real risk is maintenance: if the target rule changes, for example to a layer check or a different tag source, both long conditions have to be edited in step. A mismatch would let objects enter the list but never leave it, or the reverse.

I want one small private helper that takes the collider and returns the root `GameObject` when its tag matches, or null otherwise. Each callback then resolves the root once into a local and works only with that local. I considered folding the Contains check into the helper too, but that check is the one part where enter and exit genuinely differ, so it stays in the callers. The helper is private and goes at the end of the class. Nothing other code relies on changes. Callers only add the component or fetch it, and `targetTagNane`, `targets` and `immediateTarget` keep their meaning.

The behaviour has to stay identical. Take a child collider whose root is tagged "Zombie" with `targetTagNane` set to "Zombie". Before and after, the root is added once and becomes `immediateTarget`, and a second collider on the same root is skipped by Contains. With a root tagged "Player", both versions do nothing. On exit of a tracked root that is the current target, both versions remove it and clear `immediateTarget`. The truthiness check on the root moves into the helper, and the null result is then tested with Unity's implicit bool in the callers, as before.

A test should pin three things. A root with two colliders entering appears in the list only once. A mismatched tag is ignored. Exiting the current target clears it. The comments inside the branches remain true as written.

@@ -31,23 +31,25 @@
 	
 	void OnTriggerEnter(Collider coll){
 		
-	if (coll.transform.root && coll.transform.root.tag == targetTagNane&&!targets.Contains(coll.transform.root.gameObject)) {
-			targets.Add(coll.transform.root.gameObject);
+	GameObject root = TargetRoot(coll);
+	if (root && !targets.Contains(root)) {
+			targets.Add(root);
 
             // The newest arrival becomes the target at once; the coroutine may swap it for a
             // nearer one on its next pass.
-            immediateTarget = coll.transform.root.gameObject;
+            immediateTarget = root;
 
 			}
 		
 	}
 	
 	void OnTriggerExit(Collider coll){
-		if (coll.transform.root && coll.transform.root.tag == targetTagNane&&targets.Contains(coll.transform.root.gameObject)) {
-			targets.Remove(coll.transform.root.gameObject);
+		GameObject root = TargetRoot(coll);
+		if (root && targets.Contains(root)) {
+			targets.Remove(root);
 			// Clearing the target here stops the turret rotating toward an object that has left
 			// range.
-			if (immediateTarget == coll.transform.root.gameObject) immediateTarget = null;
+			if (immediateTarget == root) immediateTarget = null;
 		}
 
 	}
@@ -138,5 +140,15 @@
         buildManager = FindObjectOfType<BuildMenuManager>();
         StartCoroutine("SearchForTarget");
 	}
+
+	/// <summary>
+	/// Returns the root object of coll when its tag matches targetTagNane, otherwise null, so
+	/// both trigger callbacks share one target rule.
+	/// </summary>
+	GameObject TargetRoot(Collider coll){
+		Transform root = coll.transform.root;
+		if (root && root.tag == targetTagNane) return root.gameObject;
+		return null;
+	}
 	
 }
